The method name drop-down of a dynamic request is hard to use when a service and its ancestors expose many operations. Any change of selection closes it, so one arrow key press picks the neighbouring method and resets the request's parameters. Nothing shows which operations are inherited, and there is no way to search.

Let users type part of a name, in any case, to narrow the list, and browse with the arrow keys. Only a click on an operation or Enter should confirm. Inherited operations should name their ancestor. Dismissing the drop-down, or confirming the current method, must change nothing.

The cause of the awkwardness is one subscription. The list box handler is named after a double click, but it is attached to SelectedIndexChanged, and all it does is close the drop-down. Browsing and choosing are therefore the same act. A mouse user hardly notices, because a click is a choice anyway. A keyboard user cannot look past the immediate neighbour of the current method.

It is worse than an early close, because EditValue then treats the moved selection as a decision. It compares the selected index with the one remembered before opening, sees a difference, stores the new method name and rebuilds the parameters from the operation. Parameter values set up at design time are probably lost at that point.

A concrete case helps. Say a service owns GetOrder and SaveOrder, its ancestor BaseService owns Login, Logout and GetServerTime, and the request currently uses SaveOrder. The walk gives five entries in that order, with SaveOrder preselected at index 1. Pressing Down today moves to index 2, the drop-down closes, 2 differs from 1, and the request now calls Login. With the new behaviour the same key highlights Login and the list stays open. If the user then dismisses it, no method has been confirmed and the request still says SaveOrder.

So I need confirmation to be separate from selection. I keep a field holding the confirmed operation, cleared just before the drop-down opens and set in one place only, which also closes it. A click on an item and the Enter key both go through that place. EditValue acts on that field and no longer reads whatever the list box has highlighted. If nothing is highlighted, for example because the search text matches nothing, Enter does nothing and the drop-down stays open.

The smaller remedy would be to attach the existing handler to a real double click. That would let the arrow keys work, but it would take away the single click that mouse users have today, and EditValue would still accept a highlighted item when the user leaves the drop-down by other means. It also does nothing for a long list, which is the other half of the problem.

For the click I check that the point under the mouse is an item and that it is the selected one. Clicking the empty area below a short list must not confirm the current highlight. Comparing with SelectedIndex alone is not enough, because with an empty list both values can be -1, so the NoMatches test comes first.

Enter needs some care. The property grid hosts the control, and its drop-down window normally handles Enter itself as a dialog key. Declaring Enter an input key in PreviewKeyDown lets it arrive at my KeyDown handler. I also suppress the key press that follows, so the single-line text box does not beep. Escape I leave alone: the host closes the drop-down, nothing is confirmed, and the existing message about no changes appears.

For searching, a text box sits above the list and matches any part of the operation name, ignoring case, after trimming the typed text. I match on the name only and not on the displayed ancestor; otherwise typing "base" would bring up everything BaseService contributes, which is noise for someone looking for a method. While the text box has focus, Up and Down move the highlight in the list, so the user can type, adjust and press Enter without leaving it.

Filtering breaks the index comparison that the current code relies on. In the example, typing "get" leaves GetOrder and GetServerTime, and GetServerTime now sits at index 1, exactly where SaveOrder was. An index check would call that an unchanged selection and discard the choice. I compare the wrapper objects instead. They are created once per opening and reused on every refill, so identity holds however the list is narrowed. In that example SaveOrder drops out, GetOrder becomes highlighted as the first match, Down reaches GetServerTime and Enter stores it.

What should be highlighted after each keystroke is a small decision. If the highlighted operation still matches, it stays; otherwise the first match is taken, so that typing a distinctive fragment and pressing Enter is enough. With no search text I do not force a first item, because a request whose method name matches nothing opens with no selection today and should continue to do so.

Showing the origin of inherited operations is cheap, since the walk already follows AncestorName. I remember that name just before stepping up, and hand it to each wrapper, leaving it null for the service's own operations. The label becomes "Login (inherited from BaseService)", while GetOrder is displayed as before. This also tells apart an operation that both levels declare under the same name, which at present appears as two identical rows. The one-argument constructor of the wrapper remains, so any other code creating it still works.

The label has a knock-on effect. Preselection currently compares the request's method name with the wrapper's ToString, which would stop matching for every inherited method. The lookup therefore moves to the operation's own name. It keeps the present rule that the last of several matches wins, because changing which duplicate is preselected is a separate question. Labels can now be wider than the column, so the list gets a horizontal scroll bar.

For the container I use a UserControl and not a plain Panel, because a UserControl passes focus on to its first child in tab order, so typing goes straight to the search box. The list box is added before the text box, since docking runs from the last control to the first and the text box must claim the top edge before the list fills the rest. The container's height is the sum of the two, so the list keeps roughly the room it has now.

One visible difference is that clicking the already selected method used to leave the drop-down open, as no selection change occurred. It now closes and takes the path that reports no changes. Tests should pin down that moving the highlight and dismissing leaves both method name and parameters alone, that an inherited current method is still preselected, that "GET" finds GetOrder, that Enter on an empty result does nothing, and that a filtered choice landing on the initial index is still applied. The key and focus behaviour depends on the host, so it still has to be checked in a real property grid.

@@ -1,9 +1,10 @@
 /*
  * Property-grid drop-down editor for a dynamic request's method name. EditValue fetches the RODL
  * library through the request's remote service and collects the operations of the chosen service
- * and all its ancestors. It shows them in a list box with the current method preselected. On a
- * changed selection it stores the new name and rebuilds the request's parameters from the
- * operation. RodlOperationReference wraps each operation so the list box displays its name.
+ * and all its ancestors. It shows them in a list box with the current method preselected, below a
+ * text box that narrows the list by name. When a different operation is confirmed it stores the
+ * new name and rebuilds the request's parameters from the operation. RodlOperationReference wraps
+ * each operation so the list box displays its name and the ancestor it is inherited from, if any.
  */
 using System;
 using System.ComponentModel;
@@ -26,15 +27,37 @@
   class RodlOperationReference
   {
     readonly RodlOperation fOperation;
+    readonly string fAncestorName;
 
     public RodlOperationReference(RodlOperation operation)
+      : this(operation, null)
+    {
+    }
+
+    /// <summary>
+    /// The ancestor name is null for an operation that the service declares itself.
+    /// </summary>
+    public RodlOperationReference(RodlOperation operation, string ancestorName)
     {
       fOperation = operation;
+      fAncestorName = ancestorName;
     }
 
     public override string ToString()
     {
-      return fOperation.Name;
+      if (String.IsNullOrEmpty(fAncestorName))
+        return fOperation.Name;
+
+      return String.Format("{0} (inherited from {1})", fOperation.Name, fAncestorName);
+    }
+
+    /// <summary>
+    /// Looks for the filter text in the operation name only, ignoring case.
+    /// </summary>
+    public bool Matches(string filter)
+    {
+      return String.IsNullOrEmpty(filter) ||
+        (fOperation.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
     }
 
     public RodlOperation Operation
@@ -50,27 +73,37 @@
   public class DynamicRequestMethodNameTypeEditor : UITypeEditor
   {
     /// <summary>
-    /// Set on each EditValue call so the list box handler can close the drop-down.
+    /// Set on each EditValue call, like the fields below, for the handlers of the drop-down.
     /// </summary>
     IWindowsFormsEditorService fEditorService;
+    List<RodlOperationReference> fMethods;
+    ListBox fListBox;
+    TextBox fFilterBox;
+
+    /// <summary>
+    /// The operation confirmed by a click or Enter; null while nothing has been confirmed.
+    /// </summary>
+    RodlOperationReference fConfirmedMethod;
 
     /// <summary>
     /// Walks from the service up through AncestorName links, appending each level's
     /// default-interface operations, own operations first. For example, a service with 2 operations
     /// whose ancestor has 3 yields 5 entries. The walk stops at an empty ancestor name or when
-    /// FindEntity returns null.
+    /// FindEntity returns null. Entries taken from an ancestor carry that ancestor's name.
     /// </summary>
     private List<RodlOperationReference> ListServiceMethods(RodlLibrary library, RodlService service)
     {
       List<RodlOperationReference> methods = new List<RodlOperationReference>();
       RodlService currentService = service;
+      string ancestorName = null;
 
       //Iterate through the hierarchy
       while (currentService != null)
       {
         for (int i = 0; i < currentService.DefaultInterface.Count; i++)
-          methods.Add(new RodlOperationReference(currentService.DefaultInterface[i]));
+          methods.Add(new RodlOperationReference(currentService.DefaultInterface[i], ancestorName));
         //Set the current service to the parent-service
+        ancestorName = currentService.AncestorName;
         currentService = !String.IsNullOrEmpty(currentService.AncestorName) ?
           (RodlService)library.Services.FindEntity(currentService.AncestorName) :
           null;
@@ -80,24 +113,86 @@
     }
 
     /// <summary>
-    /// Name matching is case-insensitive. If several names match, the last one ends up selected;
-    /// with no match the selection stays at -1 after Clear.
-    /// </summary>
-    private void ListServiceMethods(ITypeDescriptorContext context, ListBox listBox, List<RodlOperationReference> methodList, string methodName)
-    {
-      listBox.Items.Clear();
+    /// Name matching is case-insensitive. If several names match, the last one is returned;
+    /// with no match the result is null.
+    /// </summary>
+    private RodlOperationReference FindMethod(List<RodlOperationReference> methodList, string methodName)
+    {
+      RodlOperationReference found = null;
       for (int i = 0; i < methodList.Count; i++)
       {
-        listBox.Items.Add(methodList[i]);
-        if (String.Equals(methodName, methodList[i].ToString(), StringComparison.OrdinalIgnoreCase))
-        {
-          listBox.SelectedIndex = listBox.Items.Count - 1;
-        }
-      }
-    }
-
-    private void OnListBoxDoubleClick(object sender, EventArgs ea)
-    {
+        if (String.Equals(methodName, methodList[i].Operation.Name, StringComparison.OrdinalIgnoreCase))
+          found = methodList[i];
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Refills the list box with the operations that match the filter box. The given operation is
+    /// selected if it is among them; otherwise a non-empty filter selects the first match.
+    /// </summary>
+    private void ListServiceMethods(RodlOperationReference selection)
+    {
+      string filter = fFilterBox.Text.Trim();
+
+      fListBox.BeginUpdate();
+      fListBox.Items.Clear();
+      for (int i = 0; i < fMethods.Count; i++)
+      {
+        if (fMethods[i].Matches(filter))
+          fListBox.Items.Add(fMethods[i]);
+      }
+      fListBox.SelectedItem = selection;
+      if ((fListBox.SelectedIndex < 0) && (filter.Length > 0) && (fListBox.Items.Count > 0))
+        fListBox.SelectedIndex = 0;
+      fListBox.EndUpdate();
+    }
+
+    private void OnFilterTextChanged(object sender, EventArgs ea)
+    {
+      ListServiceMethods((RodlOperationReference)fListBox.SelectedItem);
+    }
+
+    private void OnListBoxMouseClick(object sender, MouseEventArgs ea)
+    {
+      // A click on the empty area below the items confirms nothing.
+      int index = fListBox.IndexFromPoint(ea.Location);
+      if ((index != ListBox.NoMatches) && (index == fListBox.SelectedIndex))
+        ConfirmSelection();
+    }
+
+    /// <summary>
+    /// Claims Enter as an input key, so that it reaches OnKeyDown and not the host's dialog keys.
+    /// </summary>
+    private void OnPreviewKeyDown(object sender, PreviewKeyDownEventArgs ea)
+    {
+      if (ea.KeyCode == Keys.Enter)
+        ea.IsInputKey = true;
+    }
+
+    private void OnKeyDown(object sender, KeyEventArgs ea)
+    {
+      if (ea.KeyCode == Keys.Enter)
+      {
+        ea.SuppressKeyPress = true;
+        ConfirmSelection();
+      }
+      else if ((sender == fFilterBox) && ((ea.KeyCode == Keys.Up) || (ea.KeyCode == Keys.Down)))
+      {
+        // The arrow keys browse the list while the filter box keeps the focus.
+        int index = fListBox.SelectedIndex + (ea.KeyCode == Keys.Down ? 1 : -1);
+        if ((index >= 0) && (index < fListBox.Items.Count))
+          fListBox.SelectedIndex = index;
+        ea.Handled = true;
+      }
+    }
+
+    private void ConfirmSelection()
+    {
+      if (fListBox.SelectedItem == null)
+        return;
+
+      fConfirmedMethod = (RodlOperationReference)fListBox.SelectedItem;
       fEditorService.CloseDropDown();
     }
 
@@ -133,22 +228,42 @@
             return null;
           }
 
-          List<RodlOperationReference> availableMethods = ListServiceMethods(library, service);
-
-          ListBox listbox = new ListBox();
-          // The handler is attached to SelectedIndexChanged, so a single selection change closes
-          // the drop-down.
-          listbox.SelectedIndexChanged += new EventHandler(OnListBoxDoubleClick);
-          listbox.BorderStyle = BorderStyle.FixedSingle;
-          ListServiceMethods(context, listbox, availableMethods, request.MethodName);
-          // Remembered so that closing with the preselected item unchanged counts as no selection.
-          int initialIndex = listbox.SelectedIndex;
+          fMethods = ListServiceMethods(library, service);
+
+          // Only a click or Enter closes the drop-down; moving the selection leaves it open.
+          fListBox = new ListBox();
+          fListBox.MouseClick += new MouseEventHandler(OnListBoxMouseClick);
+          fListBox.PreviewKeyDown += new PreviewKeyDownEventHandler(OnPreviewKeyDown);
+          fListBox.KeyDown += new KeyEventHandler(OnKeyDown);
+          fListBox.BorderStyle = BorderStyle.FixedSingle;
+          fListBox.IntegralHeight = false;
+          fListBox.HorizontalScrollbar = true;
+          fListBox.TabIndex = 1;
+
+          fFilterBox = new TextBox();
+          fFilterBox.TextChanged += new EventHandler(OnFilterTextChanged);
+          fFilterBox.PreviewKeyDown += new PreviewKeyDownEventHandler(OnPreviewKeyDown);
+          fFilterBox.KeyDown += new KeyEventHandler(OnKeyDown);
+          fFilterBox.TabIndex = 0;
+
+          UserControl picker = new UserControl();
+          picker.Height = fFilterBox.Height + fListBox.Height;
+          fListBox.Dock = DockStyle.Fill;
+          fFilterBox.Dock = DockStyle.Top;
+          // The last control is docked first, so the filter box has to follow the list box.
+          picker.Controls.Add(fListBox);
+          picker.Controls.Add(fFilterBox);
+
+          // Remembered so that confirming the preselected item counts as no selection.
+          RodlOperationReference initialMethod = FindMethod(fMethods, request.MethodName);
+          ListServiceMethods(initialMethod);
+          fConfirmedMethod = null;
           // Blocks until the drop-down closes.
-          fEditorService.DropDownControl(listbox);
-
-          if ((listbox.SelectedItem != null) && (listbox.SelectedIndex != initialIndex))
+          fEditorService.DropDownControl(picker);
+
+          if ((fConfirmedMethod != null) && (fConfirmedMethod != initialMethod))
           {
-            RodlOperation operation = ((RodlOperationReference)listbox.SelectedItem).Operation;
+            RodlOperation operation = fConfirmedMethod.Operation;
             request.MethodName = operation.Name;
             // Picking a different method resets the request's parameters from the RODL operation.
             request.UpdateParamsFromRodlOperation(operation);
